The poster decides in two separate places whether there is message text to show: once when picking the visual state, and again, written in the opposite sense, when deciding whether a start click goes through. The two must always agree, or the start button could work under a displayed message. The rule should be stated only once, with states and click behaviour exactly as today.

UpdateVisualState moves to the Message state when Message is not null and its text is not null or empty, and otherwise to the state named by PlayerMode.ToString(). DispatchStartClick asks the same question the other way round: it raises MainClick only if Message is null or its text is empty. These are exact negations of each other, so nothing misbehaves today. The weakness is that the agreement rests on two hand-written conditions, one built with "and", the other with "or". The comment above the click check promises that start does nothing in the Message state, yet no code ties that promise to the state choice.

I want one private property, HasMessageText, holding the positive form of the condition, with both methods reading it. Keeping it private leaves the surface that subclasses and other code see unchanged. I considered remembering the last state passed to GoToState and testing that on a click, but that adds a field that can go stale, while Message itself is always current. Making the property protected virtual would also be possible, but it would invite overrides nobody has asked for.

With the condition named, the surrounding shape gets simpler too. The two branches in UpdateVisualState differ only in the state name they hand to GoToState, so I can choose the name with a conditional expression and make a single call with transitions still on. In DispatchStartClick the nested checks collapse into one: subscribers exist and there is no message text. The subscriber check stays first, so the order of evaluation is the same as now.

Take a Message whose text is "Stream unavailable" with PlayerMode Open. The present lines go to "Message" and swallow the start click; with the property returning true, the new lines pick the same name and hold the click back too. Now take a non-null Message with an empty text and PlayerMode End. Today the first condition fails, the state is "End" and MainClick fires for any subscriber; afterwards the property is false, so the name is again "End" and the click goes through. A null Message behaves like the empty one because the null test short-circuits before the text is read. Text made only of spaces still counts as a message in both methods, since IsNullOrEmpty is kept as it is.

CompletePlayer assigns a new UiMessage to the poster's Message, and that keeps working untouched because the property and its type do not change. Tests worth having would pin the pairing rather than the new property: for null, empty and non-empty text, check both the state entered and whether MainClick is raised by the start dispatch. A click with no subscribers should also remain harmless. The state half probably needs a templated control to observe, while the click half can be driven through a small subclass that calls the protected method.

@@ -281,18 +281,18 @@
                 // set the asset id to the playbacks asset ID
                 ImageAssetId = playback.AssetId;
             }
-            // if the message is not null and not empty
-            if (Message != null && !String.IsNullOrEmpty(Message.Message))
-            {
-                // display the message state
-                VisualStateManager.GoToState(this, PosterStates.Message, true);
-            }
-            // else
-            else
-            {
-                // display the player state
-                VisualStateManager.GoToState(this, PlayerMode.ToString(), true);
-            }
+            // display the message state if there is message text, else the player state
+            string stateName = HasMessageText ? PosterStates.Message : PlayerMode.ToString();
+            VisualStateManager.GoToState(this, stateName, true);
+        }
+
+        /// <summary>
+        /// Gets whether there is message text to show. Both the choice of the Message state and
+        /// the holding back of MainClick depend on this, so that the two always agree.
+        /// </summary>
+        private bool HasMessageText
+        {
+            get { return Message != null && !String.IsNullOrEmpty(Message.Message); }
         }
 
         /// <summary>Applies the Control template and binds the controls in the template to their backing objects</summary>
@@ -368,14 +368,10 @@
             // An event with no subscribers is null, so the check avoids a null call. MainClick is
             // also held back while non-empty message text is shown, so clicking start does nothing
             // in the Message state.
-            if (MainClick != null)
-            {
-                // if we dont have an error message
-                if (Message == null || String.IsNullOrEmpty(Message.Message))
-                {
-                    // fire the MainClick event
-                    MainClick(this, new EventArgs());
-                }
+            if (MainClick != null && !HasMessageText)
+            {
+                // fire the MainClick event
+                MainClick(this, new EventArgs());
             }
         }
         protected virtual void DispatchCloseClick()
